Choosing Continue on a save file that is missing, empty, cut short or otherwise damaged crashes the start of the game scene. Reading the file runs past the end of the data, and the start-up code stops before the screen fades in. The player is left on a dark screen with no way forward. A continued game should check the save file before using it. If the file cannot be used, the scene should start the way a new game does, with a warning in the log. A good file should load exactly as it does now.

Today `Start` calls `_LoadData` whenever `GameFlagManager.Instance.isLoadGame` is set, and trusts it to succeed. `_LoadData` starts `loadDataArray` as an empty array. It fills the array only when `File.Exists(filePath)` holds, by splitting the trimmed text on commas. It then walks four fixed index ranges, 0 to 9, 10 to 59, 60 to 69 and 70 to 74, without ever comparing them with `loadDataArray.Length`. At the end it reads `headerDataList[1]` without checking how many header entries survived the "null" filter.

Three failures follow from this. The first is a missing file. The array stays at length zero, so `loadDataArray[0]` in the header loop throws `IndexOutOfRangeException`. The exception leaves `Start` before the hall switch and before `GameManager.Instance.FadeIn()`. The scene is probably left faded out, because nothing else in the method brings it in.

The second is a short file. Take 40 fields as an example. The header loop passes and the flag loop runs until `i` reaches 40, then throws in the same way. An empty file is a short file too: `"".TrimEnd().Split(",")` gives one empty field, so the header loop fails at index 1.

The third is a header where the version or the location was stored as the text null. The filtered list then has fewer than two entries, and `headerDataList[1]` throws `ArgumentOutOfRangeException`. A read error while the file is open, such as a locked file or missing permission, is not caught at all.

What I want is for `_LoadData` to report whether it produced a usable state, and for `Start` to fall back to the new-game path when it did not. The new-game branch only calls `FadeIn` and leaves `Hall` alone, so the continue branch will do the same on failure. It will log a warning and skip the hall switch, which depends on a flag that was never loaded.

I considered letting the exception happen and catching it in `Start`. I rejected that because it would mix index errors from bad data with real bugs elsewhere in `GameManager`. Checking the shape of the data up front states exactly what a usable file is.

Another option was to pad a short array with "null" fields so that the loops never overrun. That would quietly treat a damaged save as a valid one with every flag unset. Refusing to load is more honest.

The checks have to sit in the right order, so that a bad file never reaches `GameManager` half-applied. `LoadLocation` is already the first `Load*` call, and every present throw happens before it. I keep that guarantee explicit:

- Reading and the length check happen in a new private reader. It returns null for a missing file, for an `IOException` or `UnauthorizedAccessException`, or for fewer fields than the total.
- The header-count check happens after the four sections are built and before any `Load*` call.
- `_LoadData` returns true only after all four calls.

Catching `UnauthorizedAccessException` needs `using System;`. That namespace does not clash with `Debug` from UnityEngine, and the file uses nothing else that it would shadow.

The total is the sum of the four section sizes. I add it as a constant next to them, declared after them so that static initialisation sees their values. I also add a constant for the location's position in the filtered header, which stays 1. A file with more than 75 fields is still accepted, and the extra fields are ignored as they are now. Rejecting it could lock out saves from a later version that appends fields, and the present code accepts such a file.

The four near-identical loops are where the file's real job lives, and they are also where the bounds errors come from. I fold them into one private helper that takes a start index and a count and drops fields equal to "null". The call sites then read as the layout of the save format. Once the reader has checked the length, every range the helper is given lies inside the array.

The comment that explains the null filtering moves into the helper, with its example of a header made of a version, a location and eight nulls. The comment on the item fields stays beside the item call. The comment on the reading, which notes the 75 fields and their ranges, moves with the reading code and remains true. The hall switch moves into a small helper that sets index 0 to the negation of the flag and index 1 to the flag. That gives the same two `SetActive` calls in both cases as the present if/else. The scene setup passes `Hall` as two objects, so both indexes exist.

`_LoadData` is private and `Start` is its only caller, so changing its return type to bool breaks nothing outside. `Hall`, the section constants and every `GameManager` call keep their names and their arguments.

Take a good 75-field save with a version, a location and eight nulls in the header, and END_PROLOGUE set. It gives the same header list of two entries under both versions, and the same location, flag, variable and item arrays. Hall 0 is deactivated and Hall 1 activated, followed by `FadeIn`.

Take a missing file. Today it throws at index 0 and never fades in. With the change, the reader logs that the save data is missing and returns null. `_LoadData` returns false, `Start` logs the new-game fallback and `FadeIn` runs. The 40-field file goes the same way, with a warning showing 40 against 75. A 75-field file whose header holds only the location gives a one-entry header list. Today that throws at `headerDataList[1]`. With the change it logs the count, returns false before `LoadLocation`, and the scene still fades in.

One edge case is `isLoadGame` staying true after the fallback. Whatever later reads that flag will probably still believe the game was continued. That is outside this file's job, and the flag may not be writable from here, so I leave it alone.

Tests should pin down the following:

- A well-formed file still passes the same arrays to `GameManager` and switches the halls as before.
- A missing file, an empty file and a 74-field file each leave `GameManager` untouched and still call `FadeIn`.
- A header with fewer than two non-null entries is rejected before any `Load*` call.
- A file longer than 75 fields still loads using its first 75.

@@ -4,6 +4,7 @@
  * GameManager. It then shows one of the two hall objects according to END_PROLOGUE. A new game
  * only fades in.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,12 @@
     //  テキストに格納しているデータのアイテム部分の数
     private static readonly int DATA_ITEM = 5;
 
+    //  テキストに格納しているデータ全体の数
+    private static readonly int DATA_TOTAL = DATA_HEADER + DATA_FLAGS + DATA_VARIABLES + DATA_ITEM;
+
+    //  nullを除いたヘッダーの中で場所が入っている位置
+    private static readonly int HEADER_LOCATION_INDEX = 1;
+
     void Start()
     {
         //  コンティニューか？
@@ -36,18 +43,15 @@
         {
             Debug.Log("コンティニューです");
 
-            _LoadData();
-
-            //  フラグ
-            if (GameFlagManager.Instance.GetFlag(FLAG_ID.END_PROLOGUE))
+            //  セーブデータを読み込めなかった場合は新規ゲームと同じ開始にする
+            if (_LoadData())
             {
-                Hall[0].SetActive(false);
-                Hall[1].SetActive(true);
+                //  フラグ
+                _ActivateHall(GameFlagManager.Instance.GetFlag(FLAG_ID.END_PROLOGUE));
             }
             else
             {
-                Hall[0].SetActive(true);
-                Hall[1].SetActive(false);
+                Debug.LogWarning("セーブデータを読み込めなかったため、新規ゲームとして開始します");
             }
 
             GameManager.Instance.FadeIn();
@@ -59,17 +63,69 @@
 
     }
 
-    /// <summary> ファイルからデータを取得する </summary>
-    private void _LoadData()
+    /// <summary> ファイルからデータを取得する。読み込めた場合は true を返す </summary>
+    private bool _LoadData()
     {
         string filePath = Path.Combine(Directory.GetCurrentDirectory(), "SaveData", "data.txt");
-
-        string[] loadDataArray = new string[0];
 
         Debug.Log(filePath);
 
         //  ファイルからデータを取得して文字列の配列に変換する
-        if (File.Exists(filePath))
+        string[] loadDataArray = _ReadDataArray(filePath);
+        if (loadDataArray == null)
+        {
+            return false;
+        }
+
+        //  ヘッダー
+        List<string> headerDataList = _ExtractSection(loadDataArray, 0, DATA_HEADER);
+
+        //  フラグ
+        List<string> flagList = _ExtractSection(loadDataArray, DATA_HEADER, DATA_FLAGS);
+
+        //  変数
+        List<string> variableList = _ExtractSection(loadDataArray, DATA_HEADER + DATA_FLAGS, DATA_VARIABLES);
+
+        //  アイテム
+        // Files written by _WriteData never store null here, because empty boxes are saved as
+        // placeholder text, so all five item fields pass through.
+        List<string> itemList = _ExtractSection(loadDataArray, DATA_HEADER + DATA_FLAGS + DATA_VARIABLES, DATA_ITEM);
+
+        Debug.Log($"nullを含んだデータの総数　＝　{loadDataArray.Length}");
+        Debug.Log($"nullを含まないヘッダの総数　　＝　{headerDataList.Count}");
+        Debug.Log($"nullを含まないフラグの総数　　＝　{flagList.Count}");
+        Debug.Log($"nullを含まない変数の総数　　＝　{variableList.Count}");
+        Debug.Log($"nullを含まないアイテムの総数　＝　{itemList.Count}");
+
+        // Index 1 is the location because _WriteData always writes the version at index 0 and the
+        // location at index 1, and neither is null. A header that lost either of them cannot be
+        // placed, so nothing is handed to GameManager.
+        if (headerDataList.Count <= HEADER_LOCATION_INDEX)
+        {
+            Debug.LogWarning($"ヘッダーに場所がありません　＝　{headerDataList.Count}");
+            return false;
+        }
+
+        GameManager.Instance.LoadLocation(headerDataList[HEADER_LOCATION_INDEX]);
+        GameManager.Instance.LoadGameFlags(flagList.ToArray());
+        GameManager.Instance.LoadGameVariables(variableList.ToArray());
+        GameManager.Instance.LoadItems(itemList.ToArray());
+
+        return true;
+    }
+
+    /// <summary> ファイルを読み込み、使えないデータなら null を返す </summary>
+    private string[] _ReadDataArray(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            Debug.LogWarning($"セーブデータがありません　＝　{filePath}");
+            return null;
+        }
+
+        string[] loadDataArray;
+
+        try
         {
             using (StreamReader fileData = new StreamReader(filePath))
             {
@@ -83,71 +139,50 @@
                 fileData.Close();
             }
         }
+        catch (IOException e)
+        {
+            Debug.LogWarning($"セーブデータを読み込めません　＝　{e.Message}");
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning($"セーブデータを読み込めません　＝　{e.Message}");
+            return null;
+        }
 
-        //  ヘッダー
-        List<string> headerDataList = new List<string>();
+        //  途中で切れたデータはセクションを取り出せない
+        if (loadDataArray.Length < DATA_TOTAL)
+        {
+            Debug.LogWarning($"セーブデータの数が足りません　＝　{loadDataArray.Length} / {DATA_TOTAL}");
+            return null;
+        }
 
-        //  フラグ
-        List<string> flagList = new List<string>();
+        return loadDataArray;
+    }
 
-        //  変数
-        List<string> variableList = new List<string>();
+    /// <summary> start から count 個のデータを取り出し、null を除いたリストを返す </summary>
+    private List<string> _ExtractSection(string[] loadDataArray, int start, int count)
+    {
+        List<string> section = new List<string>();
 
-        //  アイテム
-        List<string> itemList = new List<string>();
-
-        //  データ ヘッダー部分をリストに格納
-        for (int i = 0; i < DATA_HEADER; i++)
+        for (int i = start; i < start + count; i++)
         {
             // Fields holding the text null are dropped, so each list keeps only real values, in
             // order. For example, a header of version, location and eight nulls yields a two-entry
             // list.
             if (loadDataArray[i] != "null")
             {
-                headerDataList.Add(loadDataArray[i]);
+                section.Add(loadDataArray[i]);
             }
         }
 
-        //  データ フラグをリストに格納
-        for (int i = DATA_HEADER; i < DATA_HEADER + DATA_FLAGS; i++)
-        {
-            if (loadDataArray[i] != "null")
-            {
-                flagList.Add(loadDataArray[i]);
-            }
-        }
+        return section;
+    }
 
-        //  データ 変数をリストに格納
-        for (int i = DATA_HEADER + DATA_FLAGS; i < DATA_HEADER + DATA_FLAGS + DATA_VARIABLES; i++)
-        {
-            if (loadDataArray[i] != "null")
-            {
-                variableList.Add(loadDataArray[i]);
-            }
-        }
-
-        //  データ アイテムをリストに格納
-        for (int i = DATA_HEADER + DATA_FLAGS + DATA_VARIABLES; i < DATA_HEADER + DATA_FLAGS + DATA_VARIABLES + DATA_ITEM; i++)
-        {
-            // Files written by _WriteData never store null here, because empty boxes are saved as
-            // placeholder text, so all five item fields pass through.
-            if (loadDataArray[i] != "null")
-            {
-                itemList.Add(loadDataArray[i]);
-            }
-        }
-
-        Debug.Log($"nullを含んだデータの総数　＝　{loadDataArray.Length}");
-        Debug.Log($"nullを含まないヘッダの総数　　＝　{headerDataList.Count}");
-        Debug.Log($"nullを含まないフラグの総数　　＝　{flagList.Count}");
-        Debug.Log($"nullを含まない変数の総数　　＝　{variableList.Count}");
-        Debug.Log($"nullを含まないアイテムの総数　＝　{itemList.Count}");
-
-        // Index 1 is the location because _WriteData always writes the version at index 0 and the
-        // location at index 1, and neither is null.
-        GameManager.Instance.LoadLocation(headerDataList[1]);
-        GameManager.Instance.LoadGameFlags(flagList.ToArray());
-        GameManager.Instance.LoadGameVariables(variableList.ToArray());
-        GameManager.Instance.LoadItems(itemList.ToArray());
+    /// <summary> END_PROLOGUE に応じて玄関を切り替える </summary>
+    private void _ActivateHall(bool isPrologueEnded)
+    {
+        Hall[0].SetActive(!isPrologueEnded);
+        Hall[1].SetActive(isPrologueEnded);
     }
 }
